The check over the rows visible on screen is fragile about what it receives. On an editor with a List data source it fails with an invalid cast, although row styling accepts the same rows. A null row also makes it fail, and one row that is not of the editor's type keeps it from ever reporting, so listeners keep whatever they were told last. Make the check work for List sources and always finish once every requested row has arrived. When a row object really is unusable, the error from either feature should name the data source type and the expected entity.

Two of the callbacks that receive the row object that the grid hands over once a row is loaded disagree about what it may be. ApplyRowStyle looks at DataSourceType: for List it takes the row itself, for anything else it casts to ReadonlyThreadSafeProxyForObjectFromAnotherThread and reads OriginalRow, and it lets null through. OnRowLoaded performs the proxy cast unconditionally. So a plain TDto from a List source, which styling handles, throws InvalidCastException in the visible-row check, and a null row throws NullReferenceException there.

The second weakness is quieter. OnRowLoaded returns early when the unwrapped object is not a TDto, and it goes on only when LoadedRows.Count equals RowHandles.Count. One such row makes that equality unreachable. Take three handles where the second row's OriginalRow is of another type: LoadedRows ends at 2, the comparison is against 3, and SelectionChanged is never raised. A listener that showed a message from an earlier check goes on showing it, with nothing to suggest that the latest check did not complete.

I want one place that knows how to unwrap a loaded row, so I give the editor a private ReadLoadedRow and call it through Parent.Host from both callbacks. Copying the List branch into OnRowLoaded would cure the first symptom, but it would leave two versions of a rule that have already drifted apart. Deciding purely by the runtime type of the row is another option. I prefer to keep DataSourceType as the deciding factor, because styling already works that way and a mismatch between source and row is worth hearing about.

For a non-null row from a source other than List that is not the proxy, I keep throwing InvalidCastException. Swallowing it would hide a wiring mistake as rows that merely lack a highlight, and a different exception type could slip past a handler that expects the present one. What improves is the text. The runtime's cast message names the two types involved in the cast, but neither the source type nor the entity the editor is built for. Editors exist for OrderResultViewModel and OrderResultEntity among others, so naming TDto helps to find the right grid. A NotLoadedObject that reached this point would still be rejected, now with its type name, the source type and the entity in one sentence.

Making null acceptable in OnRowLoaded would be a poor trade if it only turned an exception into a check that never ends. That is why completion has to count arrivals rather than usable rows. ArrivedRows goes up once for every row object that is read without an exception, and LoadedRows takes only the real TDto items. In the example above, the third arrival brings ArrivedRows to 3, and ResultPredicate decides on the two usable rows.

Counting arrivals opens one new case: every row may arrive and none be usable. Under the present comparison the predicate never sees an empty list, since a callback reaches it only after adding an item. A predicate built on All would accept an empty list and show a message about nothing. I therefore require at least one loaded row before asking the predicate, and the outcome otherwise is the hidden descriptor, which also clears an older message.

When every row is a usable proxy, both counters rise together, so the predicate runs at the same moment with the same list as now. With no handles there is still no callback and hence no event. Styling keeps its results for null, for List rows and for proxies; only the text of the cast failure differs. An unusable row object that throws is not counted as arrived, so that check stays unfinished, but the failure is loud rather than silent.

Tests should pin down a List source with plain TDto rows giving one SelectionChanged, three rows with one foreign or null row still reporting on the other two, and all rows unusable giving a hidden descriptor without a call to the predicate. One more should pass a bare object from a source other than List to each callback and expect InvalidCastException whose message contains the source type and the entity name.

@@ -254,6 +254,29 @@
             }
         }
 
+        /// <summary>
+        /// Unwraps the row object that GridView.EnsureRowLoaded passes to its callback. Gives null
+        /// for a null row and for a row that is not a TDto.
+        /// </summary>
+        private TDto ReadLoadedRow(object row)
+        {
+            // A List source passes the row itself. Other sources pass a thread-safe proxy whose
+            // OriginalRow holds the row.
+            if (row == null || DataSourceType == GridDataSourceType.List)
+            {
+                return row as TDto;
+            }
+
+            var proxy = row as ReadonlyThreadSafeProxyForObjectFromAnotherThread;
+            if (proxy == null)
+            {
+                throw new InvalidCastException(
+                    $"The {DataSourceType} data source passed a row of type {row.GetType().FullName}; expected {nameof(ReadonlyThreadSafeProxyForObjectFromAnotherThread)} holding {typeof(TDto).Name}.");
+            }
+
+            return proxy.OriginalRow as TDto;
+        }
+
         private sealed class RowStyleApplier
         {
             public GridEditor2<TDto> Host;
@@ -284,18 +307,7 @@
 
             internal void ApplyRowStyle(object row)
             {
-                TDto item = null;
-                // A List source passes the row itself. Other sources pass a thread-safe proxy
-                // whose OriginalRow holds the row, and a non-null row of any other type makes the
-                // cast throw.
-                if (Parent.Host.DataSourceType == GridDataSourceType.List)
-                {
-                    item = row as TDto;
-                }
-                else if (row != null)
-                {
-                    item = ((ReadonlyThreadSafeProxyForObjectFromAnotherThread)row).OriginalRow as TDto;
-                }
+                TDto item = Parent.Host.ReadLoadedRow(row);
 
                 // Rows that are not of type TDto, or not yet loaded, are left with their
                 // default style.
@@ -393,30 +405,32 @@
         {
             public List<TDto> LoadedRows;
             public List<int> RowHandles;
+            public int ArrivedRows;
             public VisibleRowsHandler Parent;
             public OperationCompleted Callback;
 
             internal void OnRowLoaded(object rowLoaded)
             {
-                // Expects the proxy wrapper used by async sources; a row that is not a TDto is not
-                // counted.
-                TDto item = ((ReadonlyThreadSafeProxyForObjectFromAnotherThread)rowLoaded).OriginalRow as TDto;
-                if (item == null)
-                {
-                    return;
-                }
-                LoadedRows.Add(item);
-                // Only the row whose arrival makes LoadedRows as long as RowHandles goes on; with
-                // 3 handles, the third loaded row triggers the check. With no handles nothing is
-                // loaded, so SelectionChanged is not raised.
-                if (LoadedRows.Count != RowHandles.Count)
+                // A row that is not a TDto still counts as arrived, so it cannot keep the check
+                // from finishing; it is only left out of the rows given to the predicate.
+                TDto item = Parent.Host.ReadLoadedRow(rowLoaded);
+                ArrivedRows++;
+                if (item != null)
+                {
+                    LoadedRows.Add(item);
+                }
+                // Only the row whose arrival brings ArrivedRows to the number of RowHandles goes
+                // on; with 3 handles, the third arrival triggers the check. With no handles nothing
+                // is loaded, so SelectionChanged is not raised.
+                if (ArrivedRows != RowHandles.Count)
                 {
                     return;
                 }
 
                 // When the predicate accepts the loaded rows, SelectionChanged gets a visible
-                // descriptor that carries MessageText; otherwise it gets a hidden descriptor.
-                if (Parent.ResultPredicate(LoadedRows))
+                // descriptor that carries MessageText; otherwise, or when no arrived row was a
+                // TDto, it gets a hidden descriptor.
+                if (LoadedRows.Count > 0 && Parent.ResultPredicate(LoadedRows))
                 {
                     Parent.Host.SelectionChanged?.Invoke(null, new ColumnDescriptor() { Visible = true, Text = Parent.MessageText });
                     return;
